Refreshing the bill of materials window throws away the user's place: whichever product was selected, the tree jumps back to the start product and its list is loaded instead. Someone working deep in the tree has to find the product again each time. Refresh should leave the same product selected if it still exists. Opening the window, or refreshing after that product is gone, should start where it does now.

RefreshTree calls DB.ProductsLoad, clears tree.Nodes, fills the tree again through ClassTree.CopyNode, and then always assigns SelectedNode from one expression: the first child of tree.Nodes[0] if there is one, otherwise tree.Nodes[0] itself. Nothing records what was selected before the clear, so the old choice cannot survive. That is right for the first load, where the method is called at the end of setup, but it is awkward on a later refresh, which presumably runs through the same method. It matters most when the window stays open beside other work, and FormMain does open it that way, with ShowChild.

I want to note the selected product before anything is reloaded and look it up again once the new nodes are in place. Holding on to the old TreeNode is no use, because tree.Nodes.Clear removes it and the copy produces other nodes. Remembering an index path or the node text would break as soon as a product is added, moved or renamed. The ID is the stable thing to compare. Comparing ClassProduct references would also be fragile, since the reload probably creates new objects. The lookup takes the ClassProduct itself and compares the ID of each Tag with it, so it needs no assumption about the type of ID.

Suppose the root has children A and B, and B has a child C. With C selected, the present expression gives A after a refresh, because the root has at least one child. With the new lines the search passes the root and A, goes into B and returns C, so C becomes SelectedNode. If C has been deleted in the meantime, the search returns null and the old expression still gives A. With a lone root and no children, the fallback gives the root, as it does today.

On first load the tree is empty, SelectedNode is null, the remembered product is null and the search is skipped, so the starting point does not change. A selected node whose Tag is not a ClassProduct is treated the same way and falls back to the start node. Only tree.Nodes[0] is expanded explicitly, but a TreeView opens collapsed parents when a node beneath them is selected, so a deep product is still revealed. The direct tree_AfterSelect call stays after the assignment and so works from the restored node. The comment about the start node has to change, because its rule now covers only the fallback.

A test should select a product that is not the root's first child, refresh, and check that the selected node's Tag has the same ID; a nested product makes the best case, as it exercises the recursion. A second test should remove the selected product before refreshing and expect the root's first child. The initial selection deserves a check too, since existing tests build this form and read SelectedComplect from it. The current row within the product's list is a separate matter, and I leave it alone.

@@ -80,8 +80,26 @@
 			RefreshTree();
 		}
 
+		/// <summary>
+		/// Ищет среди узлов и всех их потомков узел изделия с тем же ID; null, если такого нет.
+		/// </summary>
+		private TreeNode FindProductNode(TreeNodeCollection nodes, ClassProduct product)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				ClassProduct candidate = node.Tag as ClassProduct;
+				if (candidate != null && candidate.ID == product.ID) return node;
+				TreeNode found = FindProductNode(node.Nodes, product);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
 		private void RefreshTree()
 		{
+			// The selected product is remembered before the reload, because the old nodes are
+			// dropped with it.
+			ClassProduct selected = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as ClassProduct;
 			DB.ProductsLoad();
 			tree.BeginUpdate();
 			tree.Nodes.Clear();
@@ -90,9 +108,15 @@
 			// are visible.
 			tree.Nodes[0].Expand();
 			tree.EndUpdate();
-			// The start node is the root's first child when there is one, otherwise the root
-			// itself.
-			tree.SelectedNode = tree.Nodes[0].Nodes.Count > 0 ? tree.Nodes[0].Nodes[0] : tree.Nodes[0];
+			// The product selected before the reload stays selected. On the first load, or when
+			// that product is gone, the start node is the root's first child when there is one,
+			// otherwise the root itself.
+			TreeNode start = selected == null ? null : FindProductNode(tree.Nodes, selected);
+			if (start == null)
+			{
+				start = tree.Nodes[0].Nodes.Count > 0 ? tree.Nodes[0].Nodes[0] : tree.Nodes[0];
+			}
+			tree.SelectedNode = start;
 			// This handler is called directly so the grid and the count are refreshed even if
 			// setting SelectedNode raised no event.
 			tree_AfterSelect(null, null);
